An audio-visual appliance type only says what it is, as a predefined type. Code that checks or draws an installation also has to know which way the signal runs: a microphone delivers one, a loudspeaker takes one, an amplifier does both. Today every consumer must work that out from the raw value and risks disagreeing with the next one.

The type object should state its signal direction itself and answer whether it can feed another appliance type. Types that imply no direction must count as unspecified and never as a match. What is read from and written to STEP files must not change.

The class holds one attribute of its own, _PredefinedType, which starts as NOTDEFINED and is exposed by a plain property that gets and sets the field. That is all a consumer learns about the appliance. Nothing here says whether such an appliance delivers a signal, takes one, or does both, although for audio-visual equipment this is the first thing that matters once two appliances are to be connected. The comment block says there are no derived attributes, so the gap is not covered in this class.

I want that knowledge next to the predefined type, because it is a property of the appliance kind and not of any one consumer. Two answers are needed: the direction on its own, and whether one type can feed another. The second follows from the first, so a small flags enumeration with Sends and Receives, plus their combination and a zero value called Unspecified, carries both. With flags, an amplifier or a switcher needs no special case: it carries both bits and passes either test. A plain three-way list of source, processor and sink would force each comparison to remember that a processor counts on both sides.

SignalFlow is computed from the field each time it is read. I considered storing the direction when PredefinedType is set, but a stored copy goes stale as soon as the field is filled by any route other than the setter, and parsing probably does exactly that. Computing it leaves one source of truth, and the cost is a single switch. I also leave it without a setter, since a direction that contradicts the predefined type would have no meaning.

The switch works on the name of the enumeration value. Direct enumeration labels would read slightly better, but they tie this file to every member being present, and the schema's list of appliance kinds has grown between releases. Matching by name lets the table mention kinds such as COMMUNICATIONTERMINAL without depending on that, and any name it does not know falls through to Unspecified. The price is that a misspelt name would not be caught by the compiler, so the spellings still have to be checked against the enumeration, and a test has to cover them.

Some placements are judgement calls. A TUNER picks up a broadcast, but inside the installation it is where the signal begins, so it only sends. A RECEIVER takes signals from players and passes them on to loudspeakers, so it does both, as do TELEPHONE and RECORDINGEQUIPMENT. NOTDEFINED and a user-defined kind say nothing about direction and stay Unspecified.

Take a type set to MICROPHONE and another set to SPEAKER. Today the only thing to read is those two values, and the caller has to know the rest. Afterwards the first reports Sends and the second Receives; asking whether the microphone can feed the loudspeaker gives true, and the reverse gives false. A freshly built object still holds NOTDEFINED, reports Unspecified, and CanFeed is false in both directions whatever the partner is. A caller who needs to tell "no" from "unknown" can read SignalFlow first. Two amplifiers can feed each other, which is right for chained stages.

The file format must stay untouched. The only attribute written at the end of GenerateStepRepresentation is still _PredefinedType, with the same arguments, and the new property takes no attribute position. The note on derived attributes has to say this, because a bare "none" beside a computed property would mislead whoever next compares the class with the schema. If some other code walks the public properties by reflection, it would now meet one more; I think that is unlikely, but it is worth a check.

A test should pin the direction of every named kind, so that a spelling slip shows up at once, along with Unspecified for NOTDEFINED. It should also check the microphone and loudspeaker pair both ways, confirm that changing PredefinedType on an existing object changes SignalFlow with it, and compare the generated representation of one object before and after SignalFlow is read.

@@ -3,6 +3,17 @@
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities {
+/// <summary>
+/// How an audio-visual appliance takes part in the signal chain of its installation.
+/// </summary>
+[Flags]
+public enum AudioVisualSignalFlow {
+  Unspecified      = 0,
+  Sends            = 1,
+  Receives         = 2,
+  SendsAndReceives = Sends | Receives
+}
+
 // E3/IfcAudioVisualApplianceType
 public class IfcAudioVisualApplianceType : IfcFlowTerminalType {
   /// <summary>
@@ -12,6 +23,12 @@
   protected IfcAudioVisualApplianceTypeEnum   _PredefinedType = IfcAudioVisualApplianceTypeEnum.NOTDEFINED; // OPTIONAL
 
   public IfcAudioVisualApplianceTypeEnum PredefinedType { get => _PredefinedType; set => _PredefinedType = value; }
+
+  /// <summary>
+  /// Signal flow implied by PredefinedType, Unspecified where the predefined type implies none.
+  /// It is not part of the STEP representation.
+  /// </summary>
+  public AudioVisualSignalFlow SignalFlow { get => SignalFlowOf(_PredefinedType); }
 
   //====================================================
   // Parsing and generation
@@ -26,7 +43,8 @@
   //-------------------
   // Derived attributes
   //
-  //   none
+  //   none in the schema
+  //   (SignalFlow is computed from PredefinedType, neither parsed nor generated)
   //
   //-------------------
   // Inverse attributes
@@ -69,4 +87,37 @@
     // Generating StepRepresentation from explicit attributes
     ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
   }
+
+  /// <summary>
+  /// True when this appliance type sends a signal and the downstream one receives a signal.
+  /// False if the signal flow of either is Unspecified.
+  /// </summary>
+  public bool CanFeed(IfcAudioVisualApplianceType downstream) {
+    return (SignalFlow & AudioVisualSignalFlow.Sends) != 0
+        && (downstream.SignalFlow & AudioVisualSignalFlow.Receives) != 0;
+  }
+
+  // Matched by name, so that a predefined type missing from this table stays Unspecified.
+  private static AudioVisualSignalFlow SignalFlowOf(IfcAudioVisualApplianceTypeEnum predefinedType) {
+    switch (predefinedType.ToString()) {
+      case "CAMERA":
+      case "MICROPHONE":
+      case "PLAYER":
+      case "TUNER":
+        return AudioVisualSignalFlow.Sends;
+      case "DISPLAY":
+      case "PROJECTOR":
+      case "SPEAKER":
+        return AudioVisualSignalFlow.Receives;
+      case "AMPLIFIER":
+      case "COMMUNICATIONTERMINAL":
+      case "RECEIVER":
+      case "RECORDINGEQUIPMENT":
+      case "SWITCHER":
+      case "TELEPHONE":
+        return AudioVisualSignalFlow.SendsAndReceives;
+      default:
+        return AudioVisualSignalFlow.Unspecified;
+    }
+  }
 }}
